The incoming-invoice tests repeat the same plumbing all the way through. Opening a database context, running the incoming fetch and looking up a row by its ETTN are spelled out in full every time, and the final status checks for the acceptance and the rejection are near copies of each other. The actual steps of send, fetch, answer and check are hard to pick out, and a change to any of this has to be made in several places. Each should be stated once, with every existing check and expected value kept and the sender that other tests use left alone.

These two tests have a simple story. Invoices are sent to the session company, the incoming fetch runs, and the stored rows are checked; the second test also answers the invoices and fetches again. The code tells that story through a lot of repeated machinery. A context is built from Ayarlar.EntityConnectionString() four times, the call on a new SistemiGuncelle is written out three times, and the comparison of Ettn_Numarasi with a local variable appears eight times.

The lookup is the most expensive repetition, because it carries a rule. Every invoice gets a fresh ETTN, and the tests find their rows only through that value. Today the rule is restated in each lambda, five times inside Single and three times inside Where. In the acceptance test the lambdas differ only in kabulEttn against redEttn, which is exactly the sort of difference the eye slides over when a line is copied and one name is not changed.

The lookup can be stated once as a query rather than as a row. Satirlar takes the context and an ETTN and returns the filtered IQueryable. That shape suits all three present needs: Single() where one row is expected, ToList() where FaturaCevabiOlustur is handed a list, and Assert.Single where the test proves that the earlier invoice was not stored twice. A helper returning one entity would serve the first need but leave the other two with their own lambdas, or force me to wrap a row in a list.

Moving the predicate from Single into a Where followed by Single does not change the meaning. For the ETTN in yeni, the present line throws if there is no matching row or more than one, and so does Satirlar(db, yeni).Single(). The filter stays an expression on the set, so it is still translated into the database query and does not load the table. The rows also come from the context passed in, so they are tracked by it as before.

That last point matters in the acceptance test. The comment after the send loop says that red is the instance the context tracks, and the test reads its new Gonderilme_Durum_Kodu without a reload. If Satirlar opened its own context, red would be detached from the one handed to CevabiGonder, and the expected 16 would probably never show up on it. So the context has to stay a parameter, and the creation, the send and the check of red all keep using the same db.

Opening the context and running the fetch are smaller matters, but they are pure noise where they stand. YeniDb names the first and GelenleriGuncelle the second. The remark that the fetch runs exactly as the application does belongs with the fetch itself, because it holds for all three calls and not only for the one in the first test. The line above that call then only has to say which invoices it fetches.

I keep a new SistemiGuncelle for every fetch instead of holding one in a field. The present code creates one each time, and the second fetch in the acceptance test should start as cleanly as the first. For the same reason YeniDb returns a new context on each call, and the caller still disposes of it with using. Sharing one context across the tests would let tracked entities stand in for what the fetch really stored.

The last part of the acceptance test is the other near copy. Both rows are compared with 64, a response code and "1300", and the comment there already explains that only Cevap_Kodu differs. CevapSonucunuDogrula takes the ETTN and that one code, and holds the common values once. For the accepted invoice the present line expects (64, 2, "1300"), and passing kabulEttn with 2 expects the same tuple. For the rejected one, redEttn with 4 gives (64, 4, "1300").

A loop over pairs of ETTN and code would be a little shorter, and the send step just above already loops over the two values. For a check I prefer two separate calls. When one fails, the stack trace points at the call for the acceptance or the one for the rejection, while a loop would point at the same line for both and leave the reader to work it out from the tuple.

There is one small shift in order. At present both rows are fetched before either is compared, so a missing rejected row stops the test before the acceptance is checked. With the separate calls the acceptance is looked up and checked first, and then the rejection. The test fails in the same situations as before, only with slightly more known by then. Each call also reads through its own fresh context, which still comes after the second fetch, so it sees stored values.

Some things I deliberately leave where they are. The earlier invoice stored by hand appears once, and its sequence number is the point of that setup, so hiding it behind a name would gain little. I also do not wrap FaturaCevabiOlustur, since the two calls differ in the response code and the note, and those arguments are what a reader wants to see. Gonder keeps its signature and its behaviour, because the ERP transfer tests call it with their own invoice numbers and use the ETTNs it returns.

No new test case is needed, as the two existing tests are what pins this down. What has to hold is that every expectation survives: the firm, number, profile and 120m amount on the new invoice, the single copy of the earlier one, the (4, 4, "Fiyat hatalı") state before sending, 16 after it, and the two final tuples. The helpers can stay private, since nothing outside this class needs them, and System.Linq already covers the IQueryable return type, given that the tests rely on Where and ToList.

@@ -18,6 +18,28 @@
     [Collection("Ortam")]
     public class GelenTests
     {
+        /// <summary>Opens a new context, so that a test reads stored values and not entities tracked earlier.</summary>
+        private static Entities YeniDb() => new Entities(Ayarlar.EntityConnectionString());
+
+        /// <summary>Runs the incoming fetch exactly as the application does.</summary>
+        private static void GelenleriGuncelle() => new SistemiGuncelle().eFaturaGelenFaturalariGuncelle();
+
+        /// <summary>The incoming rows stored under an ETTN, tracked by the given context.</summary>
+        private static IQueryable<eF_Gelen_Faturalar> Satirlar(Entities db, string ettn)
+        {
+            return db.eF_Gelen_Faturalar.Where(x => x.Ettn_Numarasi == ettn);
+        }
+
+        /// <summary>Checks the stored statuses of an invoice whose response was sent and fetched back.</summary>
+        private static void CevapSonucunuDogrula(string ettn, int cevapKodu)
+        {
+            using (var db = YeniDb())
+            {
+                var fatura = Satirlar(db, ettn).Single();
+                Assert.Equal((64, cevapKodu, "1300"), (fatura.Gonderilme_Durum_Kodu, fatura.Cevap_Kodu, fatura.Cevap_Zarf_Gib_Sonuc_Kodu));
+            }
+        }
+
         /// <summary>The second sample company sends the session company an invoice.</summary>
         internal static string Gonder(string no)
         {
@@ -38,7 +60,7 @@
             // An earlier invoice was fetched before (at sequence 1 or later), so the fetch resumes after it
             // without asking where to start.
             string onceki = Gonder("GLN2026000000001"), yeni = Gonder("GLN2026000000002");
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+            using (var db = YeniDb())
             {
                 var simdi = DateTime.Now;
                 // The earlier invoice is stored by hand with integrator sequence 1, so the fetch
@@ -52,17 +74,16 @@
                 db.SaveChanges();
             }
 
-            // This runs the incoming fetch exactly as the application does, against the invoices
-            // just sent.
-            new SistemiGuncelle().eFaturaGelenFaturalariGuncelle();
+            // This fetches the invoices just sent.
+            GelenleriGuncelle();
 
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+            using (var db = YeniDb())
             {
-                var fatura = db.eF_Gelen_Faturalar.Single(x => x.Ettn_Numarasi == yeni);
+                var fatura = Satirlar(db, yeni).Single();
                 Assert.Equal(Ayarlar.SessionUser.Firma_Id, fatura.Firma_Id);
                 Assert.Equal(("GLN2026000000002", "TEMELFATURA", 120m), (fatura.Fatura_Numarasi, fatura.Fatura_Profili, fatura.Odenecek_Tutar));
                 // Single fails if the fetch stored the earlier invoice a second time.
-                Assert.Single(db.eF_Gelen_Faturalar.Where(x => x.Ettn_Numarasi == onceki));
+                Assert.Single(Satirlar(db, onceki));
             }
         }
 
@@ -70,37 +91,32 @@
         public void AnAcceptanceAndARejectionReachTheSenderAndTheirStatusComesBack()
         {
             string kabulEttn = Gonder("GLN2026000000003"), redEttn = Gonder("GLN2026000000004");
-            new SistemiGuncelle().eFaturaGelenFaturalariGuncelle();
+            GelenleriGuncelle();
 
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
+            using (var db = YeniDb())
             {
                 // What the incoming list's accept / reject buttons run, then the application response list's send.
-                GenelMethodlar.FaturaCevabiOlustur(db, db.eF_Gelen_Faturalar.Where(x => x.Ettn_Numarasi == kabulEttn).ToList(), eFaturaCevapKodlari.KabulEdildi, null, null, out _);
-                GenelMethodlar.FaturaCevabiOlustur(db, db.eF_Gelen_Faturalar.Where(x => x.Ettn_Numarasi == redEttn).ToList(), eFaturaCevapKodlari.Reddedildi, "Fiyat hatalı", null, out _);
-                var red = db.eF_Gelen_Faturalar.Single(x => x.Ettn_Numarasi == redEttn);
+                GenelMethodlar.FaturaCevabiOlustur(db, Satirlar(db, kabulEttn).ToList(), eFaturaCevapKodlari.KabulEdildi, null, null, out _);
+                GenelMethodlar.FaturaCevabiOlustur(db, Satirlar(db, redEttn).ToList(), eFaturaCevapKodlari.Reddedildi, "Fiyat hatalı", null, out _);
+                var red = Satirlar(db, redEttn).Single();
                 // Before anything is sent, the rejected row holds code 4, send status 4 and the
                 // note given above.
                 Assert.Equal((4, 4, "Fiyat hatalı"), (red.Cevap_Kodu, red.Gonderilme_Durum_Kodu, red.Cevap_Notu));
                 var servis = GenelMethodlar.eFaturaServisGetir();
                 foreach (var ettn in new[] { kabulEttn, redEttn })
-                    GenelMethodlar.CevabiGonder(db.eF_Gelen_Faturalar.Single(x => x.Ettn_Numarasi == ettn).Id, db, servis);
+                    GenelMethodlar.CevabiGonder(Satirlar(db, ettn).Single().Id, db, servis);
                 // red is the instance this context tracks, and the same db is handed to
                 // CevabiGonder, so the new status is read without a reload.
                 Assert.Equal(16, red.Gonderilme_Durum_Kodu);
             }
 
             // A second fetch brings back the statuses of the sent responses.
-            new SistemiGuncelle().eFaturaGelenFaturalariGuncelle();
+            GelenleriGuncelle();
 
-            using (var db = new Entities(Ayarlar.EntityConnectionString()))
-            {
-                var kabul = db.eF_Gelen_Faturalar.Single(x => x.Ettn_Numarasi == kabulEttn);
-                var red = db.eF_Gelen_Faturalar.Single(x => x.Ettn_Numarasi == redEttn);
-                // Both responses end with the same send status and result code and differ only in
-                // Cevap_Kodu, 2 for the acceptance and 4 for the rejection.
-                Assert.Equal((64, 2, "1300"), (kabul.Gonderilme_Durum_Kodu, kabul.Cevap_Kodu, kabul.Cevap_Zarf_Gib_Sonuc_Kodu));
-                Assert.Equal((64, 4, "1300"), (red.Gonderilme_Durum_Kodu, red.Cevap_Kodu, red.Cevap_Zarf_Gib_Sonuc_Kodu));
-            }
+            // Both responses end with the same send status and result code and differ only in
+            // Cevap_Kodu, 2 for the acceptance and 4 for the rejection.
+            CevapSonucunuDogrula(kabulEttn, 2);
+            CevapSonucunuDogrula(redEttn, 4);
         }
     }
 }
